Loading a Dirac filter file gives no feedback on what it does. If only some channels contain a usable set, the others silently keep their old filters. If a later check rejects the file, the slots handled up to then are already overwritten, so the block ends up with a mix of old and new filters.

Once the file has been read, show an overview listing, per channel, which MinPhase slots get a new filter and which stay unchanged. Let the user confirm or cancel. Cancelling, or a rejected file, must leave the block exactly as it was.

The handler behind the load button reads and writes in a single pass. As soon as a coefficient set with Topology "FIIR", Fs 48000 and a fitting MinPhase is found, it calls SetParameter for MinPhase, then for each FIR tap, then for the tap count, and the IIR values follow. The comment on the handler says so openly: a failed check returns at once, and slots written before the failure keep their new values.

The second half of the problem is silence. boolFilterIsImported becomes true on the first match and is never reset, so the "Cannot find matching filter set" message can only appear while nothing has matched yet. Once one channel has delivered a set, a later channel without one passes unnoticed. For a room correction filter that matters: one speaker runs the new filter, its neighbour the old one, and nothing on screen says so.

Take a file with two channels named Left and Right, where Left has sets for MinPhase 0 and 1 at 48000 and Right has only a set at 44100. Under the present lines, slots 0 and 1 are written, slots 2 and 3 keep what they held, and no message appears because the flag is already true. With the new lines the user first sees "Channel 1 (Left): MinPhase 0 new, MinPhase 1 new" and "Channel 2 (Right): MinPhase 0 unchanged, MinPhase 1 unchanged", and then decides.

Now take a file where Left is sound and the set for Right fails a check after its taps have been handled. Today slots 0 and 1 are already replaced, and slot 2 has a new MinPhase value, new taps and a new tap count next to its old IIR sections. With the new lines the same message appears, but the method returns before a single SetParameter call has been made, so all four slots keep their old content.

An overview is only honest if it is complete before anything is written, so reading and writing have to be separated. I collect each matching set into a small private holder, PreparedFilterSet, with the slot index, the MinPhase value, the taps, the section values and the section count. After the channel loop the list holds everything the file would change, and only then do I ask.

The cheaper alternative is a summary shown after the import, with the writes left where they are. It would cure the silence, but not the half-written block, and the user would learn about an unchanged channel when it is too late to refuse. Rolling back on cancel is another route, but it needs the old values read out of the block first, which is more code and more risk than simply not writing yet.

The conversion to raw bit patterns stays in the reading phase. A tap of 1.0f still becomes 1065353216, and the first two numbers of each section are still multiplied by -1.0f before their bits are taken. The holder therefore contains exactly the integers the block receives, and the writing step has no arithmetic of its own that could drift from today's results.

For the section values I keep the parameter index with each value instead of relying on list position. The index is computed from the length of the current section, so if sections ever had different lengths, the positions would not simply run upwards. Storing the pair of paramIndex and value sends the same calls as today in that odd case too, and it costs nothing in the normal one.

WritePreparedFilterSet then replays the calls in the present order for each slot: MinPhase, taps, tap count, section values, section count. The sets are written in the order they were found. If a file holds two matching sets for the same slot, both are written and the last one wins, as now. The overview asks only whether any prepared set targets a slot, so such a duplicate shows up once.

The flag becomes redundant. A set joins preparedSets at the end of the matching branch, and every failed check on the way there leaves the method, so preparedSets.Count == 0 at the end of a channel means exactly what boolFilterIsImported == false means today. I use the list for that check and drop the flag, whose name would be misleading now that nothing is imported at that point. The message text and the moment it appears do not change.

One case needs a decision: a file in which no channel reaches that check, because none carries coefficients. Today such a file probably ends without any message. Asking the user to confirm an overview in which every slot is unchanged would be pointless, so I return quietly when the list is empty and leave that outcome alone.

The overview numbers channels by their position in the file, starting at 1, because the slot index comes from the loop position, k * 2 + j. The name from the file goes in brackets when there is one, and the heading gives the file name so that a wrong pick is easy to spot. I use an OK/Cancel message box, since the handler already reports everything through MessageBox. The price is one more click per import, which I find reasonable for an action that replaces the filters of a whole block.

Some weaknesses remain on purpose. A taps string with fewer numbers than the declared count still runs past the end of tapsFloatArray and throws, and malformed number text probably throws as well. Neither gets a friendlier message here, but both now happen before the first write, so the block no longer suffers from them. The form that creates the panel passes a block, a label and the minimized flag, and none of that is affected.

A test should pin down the calls on the block. A valid two-channel file that is confirmed must give the same sequence of SetParameter calls as today. The same file cancelled must give none, and so must a file whose second channel is rejected. It is also worth checking the overview text for a file with only one MinPhase variant per channel, where each line should show one slot as new and the other as unchanged. The comment on the handler has to change too, because its remark about slots keeping their new values after a failure is no longer true.

@@ -127,6 +127,20 @@
             public Live Live;
         };
 
+        /// <summary>
+        /// One block slot as read from the filter file, held back until the user has confirmed the
+        /// import. Taps and section values are already the raw 32-bit patterns of the floats.
+        /// </summary>
+        private class PreparedFilterSet
+        {
+            public int Index;
+            public int MinPhase;
+            public List<int> Taps = new List<int>();
+            // Key is the index within the IIRSections parameter, Value the bit pattern.
+            public List<KeyValuePair<int, int>> SectionValues = new List<KeyValuePair<int, int>>();
+            public int NbrOfSections;
+        }
+
         #endregion
 
         #region My Attributes
@@ -208,8 +222,9 @@
 
         /// <summary>
         /// Runs the whole import on the UI thread. A cancelled dialog or a file that cannot be
-        /// opened ends it silently. Each failed check shows a message and returns at once, so slots
-        /// written before the failure keep their new values.
+        /// opened ends it silently. Each failed check shows a message and returns at once. The
+        /// block is written only after the whole file has been read and the user has confirmed the
+        /// overview, so a rejected or cancelled import leaves every slot as it was.
         /// </summary>
         private void OnClickedLoadFilterButton(object sender, EventArgs e)
         {
@@ -219,7 +234,8 @@
 
             PanelDiracLivePerf.serializableDiracLiveFilterSet filter;
 
-            bool boolFilterIsImported = false;
+            // Collects every matching set of the file in file order before the block is touched.
+            List<PreparedFilterSet> preparedSets = new List<PreparedFilterSet>();
 
             // Laden des Filters, Abbruch falls Extension nicht passt.
             if (openFileDialogDiracFilter.ShowDialog() != DialogResult.OK)
@@ -309,15 +325,15 @@
                                 filter.Live.Channel[k].Coefficients[i].Fs == 48000 &&
                                 filter.Live.Channel[k].Coefficients[i].MinPhase == j)
                             {
-                                //Einsetzen des Filtersets in den Dirac Block, falls eine Übereinstimmung existiert
-                                boolFilterIsImported = true;
+                                //Vormerken des Filtersets für den Dirac Block, falls eine Übereinstimmung existiert
+                                PreparedFilterSet preparedSet = new PreparedFilterSet();
 
                                 //A. Minimalphasenanteil
-                                int index = k * 2 + j;
                                 // Slot index = channel·2 + MinPhase. For example, channel 1 with
                                 // MinPhase 1 uses slot 3, and channel 0 with MinPhase 0 uses slot
                                 // 0.
-                                block.SetParameter(ParameterType.MinPhase, index, 0, (int)filter.Live.Channel[k].Coefficients[i].MinPhase);
+                                preparedSet.Index = k * 2 + j;
+                                preparedSet.MinPhase = (int)filter.Live.Channel[k].Coefficients[i].MinPhase;
 
                                 //B. FIR Anteil
                                 uint nbrOfTaps, nbrOfIirSos;
@@ -345,11 +361,8 @@
                                     // pattern is passed unchanged rather than a rounded number.
                                     // For example, 1.0f is passed as 1065353216 (0x3F800000).
                                     byte[] tapsByte = BitConverter.GetBytes(tapsFloatArray[p]);
-                                    block.SetParameter(ParameterType.FIRTaps, index, p, BitConverter.ToInt32(tapsByte, 0));
+                                    preparedSet.Taps.Add(BitConverter.ToInt32(tapsByte, 0));
                                 }
-
-                                //Eintrag in Block
-                                block.SetParameter(ParameterType.FIRTapsCount, index, 0, (int)nbrOfTaps);
 
                                 //C. IIR Anteil
                                 nbrOfIirSos = filter.Live.Channel[k].Coefficients[i].IIR.NbrOfSections;
@@ -387,27 +400,30 @@
                                         if (p < 2)
                                         {
                                             byte[] spByte = BitConverter.GetBytes(-1.0f * iirSosFloatArray[p]);
-                                            block.SetParameter(ParameterType.IIRSections, index, paramIndex, BitConverter.ToInt32(spByte, 0));
+                                            preparedSet.SectionValues.Add(new KeyValuePair<int, int>(paramIndex, BitConverter.ToInt32(spByte, 0)));
                                         }
                                         else
                                         {
                                             byte[] spByte = BitConverter.GetBytes(iirSosFloatArray[p]);
-                                            block.SetParameter(ParameterType.IIRSections, index, paramIndex, BitConverter.ToInt32(spByte, 0));
+                                            preparedSet.SectionValues.Add(new KeyValuePair<int, int>(paramIndex, BitConverter.ToInt32(spByte, 0)));
                                         }
                                     }
                                 }
-                                //Eintrag in Block
-                                block.SetParameter(ParameterType.IIRSectCount, index, 0, (int)nbrOfIirSos);
+                                preparedSet.NbrOfSections = (int)nbrOfIirSos;
+
+                                // Only a set that has passed all checks is taken into the list.
+                                preparedSets.Add(preparedSet);
                             }
 
                         }
 
                     }
 
-                    // The flag is never reset. This message therefore appears only when no channel
-                    // processed so far has produced a match, which in practice means a failure on
-                    // the first channel that has coefficients.
-                    if (boolFilterIsImported == false)
+                    // The list spans all channels. This message therefore appears only when no
+                    // channel processed so far has produced a match, which in practice means a
+                    // failure on the first channel that has coefficients. Later channels without
+                    // a match show up as unchanged in the overview.
+                    if (preparedSets.Count == 0)
                     {
                         MessageBox.Show("Cannot find matching filter set (Topology='FIIR', Fs=48000).");
                         return;
@@ -416,11 +432,91 @@
 
                 }
 
-
-            }
-
-
-
+                // No channel has any coefficients, so there is nothing to confirm or to write.
+                if (preparedSets.Count == 0)
+                {
+                    return;
+                }
+
+                if (!ConfirmImport(filter.Live.Channel, preparedSets))
+                {
+                    return;
+                }
+
+                //Eintrag in Block
+                foreach (PreparedFilterSet preparedSet in preparedSets)
+                {
+                    WritePreparedFilterSet(preparedSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one line per channel of the file with the slots that would be overwritten and
+        /// those that stay as they are. Returns true only if the user agrees to the import.
+        /// </summary>
+        private bool ConfirmImport(Channel[] channels, List<PreparedFilterSet> preparedSets)
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add("Filters found in " + Path.GetFileName(openFileDialogDiracFilter.FileName) + ":");
+            lines.Add("");
+
+            for (int k = 0; k < channels.Length; k++)
+            {
+                lines.Add(DescribeChannel(k, channels[k].Name, preparedSets));
+            }
+
+            lines.Add("");
+            lines.Add("Load the new filters into this block?");
+
+            DialogResult result = MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "Load Filter", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds the overview line of one channel, for example
+        /// "Channel 1 (Left): MinPhase 0 new, MinPhase 1 unchanged". Channels are numbered by
+        /// their position in the file, because that position selects the slots.
+        /// </summary>
+        private static string DescribeChannel(int channelIndex, string channelName, List<PreparedFilterSet> preparedSets)
+        {
+            string text = "Channel " + (channelIndex + 1);
+            if (!string.IsNullOrEmpty(channelName))
+            {
+                text += " (" + channelName + ")";
+            }
+
+            string[] slotTexts = new string[2];
+            for (int j = 0; j < slotTexts.Length; j++)
+            {
+                int index = channelIndex * 2 + j;
+                bool isNew = preparedSets.Exists(element => element.Index == index);
+                slotTexts[j] = "MinPhase " + j + (isNew ? " new" : " unchanged");
+            }
+
+            return text + ": " + string.Join(", ", slotTexts);
+        }
+
+        /// <summary>
+        /// Writes one prepared set into its block slot. Taps and section values are each followed
+        /// by their count parameter.
+        /// </summary>
+        private void WritePreparedFilterSet(PreparedFilterSet preparedSet)
+        {
+            block.SetParameter(ParameterType.MinPhase, preparedSet.Index, 0, preparedSet.MinPhase);
+
+            for (int p = 0; p < preparedSet.Taps.Count; p++)
+            {
+                block.SetParameter(ParameterType.FIRTaps, preparedSet.Index, p, preparedSet.Taps[p]);
+            }
+            block.SetParameter(ParameterType.FIRTapsCount, preparedSet.Index, 0, preparedSet.Taps.Count);
+
+            foreach (KeyValuePair<int, int> sectionValue in preparedSet.SectionValues)
+            {
+                block.SetParameter(ParameterType.IIRSections, preparedSet.Index, sectionValue.Key, sectionValue.Value);
+            }
+            block.SetParameter(ParameterType.IIRSectCount, preparedSet.Index, 0, preparedSet.NbrOfSections);
         }
 
         #endregion
